Every send to a scale packs the whole item list into one command with one data file, however long the list is. A data type with very large lists has no way to have its items delivered in smaller portions. Let an individual data proxy put an upper limit on how many items one command carries, and have longer lists go out as several commands in the original order. A clearing send must still wipe the scale only once, so that later portions do not erase earlier ones. Proxies that set no limit must behave exactly as they do today.

Today Send calls ConvertData(dataList) once and holds the result in a single Data object. For each scale that converts, it builds one Command, writes that object under a fresh GUID file name and wraps the command in a one-element array. Apart from the check that rejects an empty list, the length of the list plays no part anywhere, so ten items and fifty thousand items take the same shape: one command and one file per scale.

That is the gap. The size of a command is decided entirely by the caller's list, and the proxy, which knows what kind of data it carries, has no say in it. PluProxy and CustomerProxy both derive from this class, and their lists can probably grow long, while something like a tax rule list probably stays short. So the limit belongs to the data type, and the natural place for it is beside MiddlewareTypeName, where subclasses already describe themselves.

The container for several commands is already there. The settings object is filled through Commands { Command = cList }, and cList is an array that happens to have one element. Putting more than one command in it needs no new file kind and no new field. Task.xml still describes one task and DeviceList.xml still lists each scale once; only the settings file gains entries, and only when a proxy asks for it.

I make the limit a virtual property, MaxItemsPerCommand, that returns 0, with zero or less meaning no limit. An abstract member would force every existing proxy to change, and a parameter on Send would push the decision onto callers and alter a signature they rely on. With a virtual default, existing subclasses compile untouched and keep their single command. A fixed limit for all types would be worse still, since it would change what every scale receives without anyone choosing it.

The alternative of letting callers slice the list and call Send several times does not work well. Each call writes Task.xml and ends in TransmitInFile with its own task id, so one logical update would become several tasks with several results. A clearing send would also need the caller to know that only the first slice may pass isClear. Keeping the split inside one Send leaves one task and one ProxyResultDto.

Clearing is the part that can go badly wrong. The present branch gives a clearing send the _UpdateAll suffix and ClearData set to true, and any other send _Update with ClearData false. If I repeated the clearing form for every portion, the second command would presumably wipe what the first had just loaded, and the scale would end with only the last portion. So the first command gets isClear && i == 0, and every later one is a plain _Update.

Take five items, a MiddlewareTypeName of Plu, isClear true and one accepted scale. The present lines produce one command, Plu_UpdateAll with ClearData true, whose file holds all five. With a limit of 2, the new lines produce three commands: Plu_UpdateAll with ClearData true for items one and two, Plu_Update with ClearData false for items three and four, and Plu_Update again for item five. With the default limit of 0 the same call gives the single Plu_UpdateAll with all five, as before.

With isClear false and the same limit of 2, all three commands are Plu_Update with ClearData false. For two accepted scales the three portions are written twice, giving six data files where there are two today, because each scale keeps its own GUID names. I leave that per-scale copying as it is. Pointing several scales at one file might be tempting, but it changes an arrangement the receiving side may depend on, and it has nothing to do with the size of a command.

Conversion stays ahead of the scale loop. All portions are converted into a list first, so a subclass that throws on the last portion still fails before any data file exists, just as a failing single conversion does now. Converting lazily inside the loop would repeat the work for each scale and could leave half of the files behind. The cost is that all converted portions are in memory together, so this limits the size of each command, not the memory used by the sending process.

When there is no limit, or the list fits within it, I hand the caller's own dataList to ConvertData rather than a copy. This keeps the untouched proxies on precisely the path they have now, including the list instance they receive. A list of exactly the limit also goes this way and yields one command, so no empty trailing portion can appear. Beyond the limit, the start index advances by the limit and the inner loop stops at the end of the list, so the last portion may be short but never empty.

Setting a limit carries an obligation for the subclass, and I state it in the property's comment. ConvertData then sees consecutive parts of the list instead of the whole. A conversion that numbers rows from the start of its argument, or that needs related items side by side, would give different results when split. Whether any particular proxy does this has to be checked before it sets a limit; none is given one here.

There is one assumption about the receiver. The split relies on the commands in a settings file being carried out in array order, since the clearing command comes first. That seems the likely behaviour, but it still has to be checked with a real transmission before a proxy sets a limit. Until one does, the array has a single element and order does not matter.

Building a command moves into its own small method, CreateCommand, because the loop now needs it several times per scale. It takes the clear decision as a boolean and derives CommandID and ClearData from it, while Control stays 0 in both cases as the two present branches have it. The comments that speak of converting the data once and of a settings file holding a single command stop being true, so I reword them along with the header.

A test should use a small subclass with a limit of 2 and read back the written settings file. It should pin down three commands for five items, the order of the items across the data files, and ClearData true on the first command alone. It should also cover two items giving one command, isClear false giving only _Update commands, and a subclass without a limit whose ConvertData is called once with the very list passed to Send.

@@ -1,10 +1,11 @@
 /*
  * Packages a list of domain items and target scales into XML files under a per-task Data folder
  * and hands the task file to the native transmitter; it also converts returned rows back into
- * items. Send validates its input and converts the data once through the subclass's ConvertData.
- * For each scale that ArchOneScaleConverter accepts, it writes a command data file and a command
- * settings file, then writes Task.xml and DeviceList.xml and calls TransmitInFile. Subclasses
- * supply both conversions and the middleware type name used in command names.
+ * items. Send validates its input and converts the data through the subclass's ConvertData, whole
+ * or in parts of at most MaxItemsPerCommand items. For each scale that ArchOneScaleConverter
+ * accepts, it writes one command data file per part and a command settings file, then writes
+ * Task.xml and DeviceList.xml and calls TransmitInFile. Subclasses supply both conversions and the
+ * middleware type name used in command names, and may set the limit.
  */
 namespace Landavio.Store.TaskServer.Proxy
 {
@@ -31,6 +32,16 @@
 
         protected abstract String MiddlewareTypeName { get; }
 
+        /// <summary>
+        /// The most items one command may carry to a scale. Zero or less means no limit, so all
+        /// items travel in a single command. A subclass that sets a limit must be able to convert
+        /// any consecutive part of the list on its own.
+        /// </summary>
+        protected virtual int MaxItemsPerCommand
+        {
+            get { return 0; }
+        }
+
         public ProxyResultDto Send(string taskId, IList<T> dataList, IList<Landavio.Store.Domain.Entity.Scale> scales, bool isClear)
         {
             if (String.IsNullOrEmpty(taskId))
@@ -69,10 +80,9 @@
                     DataFile = "DeviceList.xml",
                 };
 
-                var data = new DataArchOne.Data();
-                // The same converted Data object is written once per accepted scale, each time
-                // under a new GUID file name.
-                data = ConvertData(dataList);
+                // Every part is converted once, before any file is written. The converted parts
+                // are then written once per accepted scale, each time under new GUID file names.
+                var dataParts = ConvertInParts(dataList);
 
                 var sasScales = new List<PRIRONOR.Common.Data.Scale>();
                 foreach (var scale in scales)
@@ -81,38 +91,23 @@
                     var sasScale = ArchOneScaleConverter.Convert(scale);
                     if (sasScale != null)
                     {
-                        var command = new Command
+                        sasScales.Add(sasScale);
+
+                        // Only the first command may clear the scale, otherwise a later one would
+                        // wipe the items an earlier one has just loaded.
+                        var cList = new Command[dataParts.Count];
+                        for (int i = 0; i < dataParts.Count; i++)
                         {
-                            CommandText = MiddlewareTypeName,
-                            DataFile = Guid.NewGuid().ToString() + ".xml"
-                        };
-
-                        // isClear selects the _UpdateAll command with ClearData set, otherwise
-                        // _Update without it; Control is 0 either way. A MiddlewareTypeName of Plu
-                        // gives Plu_UpdateAll or Plu_Update.
-                        if (isClear)
-                        {
-                            command.CommandID = MiddlewareTypeName + "_UpdateAll";
-                            command.Control = 0;
-                            command.ClearData = true;
+                            cList[i] = CreateCommand(isClear && i == 0);
+
+                            // Out file's command data files.
+                            XmlSerialize.MTXmlSerializer.SerializeToFile(inFolder +
+                                cList[i].DataFile, dataParts[i]);
                         }
-                        else
-                        {
-                            command.CommandID = MiddlewareTypeName + "_Update";
-                            command.Control = 0;
-                            command.ClearData = false;
-                        }
-
-                        var cList = new Command[] { command };
-
-                        sasScales.Add(sasScale);
-
-                        // Out file's command data files.
-                        XmlSerialize.MTXmlSerializer.SerializeToFile(inFolder +
-                            command.DataFile, data);
-
-                        // Each scale's settings file holds a single command and is written under
-                        // the file name the converted scale already carries in DataFile.
+
+                        // Each scale's settings file holds one command per part, in list order, and
+                        // is written under the file name the converted scale already carries in
+                        // DataFile.
                         var cs = new Commands { Command = cList };
 
                         // Out file's command setting files.
@@ -157,6 +152,23 @@
         }
 
         /// <summary>
+        /// Builds one command with its own GUID data file name. clearData selects the _UpdateAll
+        /// command with ClearData set, otherwise _Update without it; Control is 0 either way. A
+        /// MiddlewareTypeName of Plu gives Plu_UpdateAll or Plu_Update.
+        /// </summary>
+        private Command CreateCommand(bool clearData)
+        {
+            return new Command
+            {
+                CommandText = MiddlewareTypeName,
+                DataFile = Guid.NewGuid().ToString() + ".xml",
+                CommandID = MiddlewareTypeName + (clearData ? "_UpdateAll" : "_Update"),
+                Control = 0,
+                ClearData = clearData
+            };
+        }
+
+        /// <summary>
         /// Rows are converted one at a time through the subclass, keeping the input order; an empty
         /// input gives an empty list.
         /// </summary>
@@ -172,5 +184,34 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Converts the list in consecutive parts of at most MaxItemsPerCommand items, keeping the
+        /// input order. Only the last part can be shorter than the limit.
+        /// </summary>
+        private List<DataArchOne.Data> ConvertInParts(IList<T> dataList)
+        {
+            var parts = new List<DataArchOne.Data>();
+            int limit = MaxItemsPerCommand;
+
+            // Without a limit, or within it, the subclass gets the caller's own list in one call.
+            if (limit <= 0 || dataList.Count <= limit)
+            {
+                parts.Add(ConvertData(dataList));
+                return parts;
+            }
+
+            for (int start = 0; start < dataList.Count; start += limit)
+            {
+                var part = new List<T>();
+                for (int i = start; i < dataList.Count && i < start + limit; i++)
+                {
+                    part.Add(dataList[i]);
+                }
+                parts.Add(ConvertData(part));
+            }
+
+            return parts;
+        }
     }
 }
